When a step of an event-screen walk does not arrive, the failure gives only the flow and mode the menu was left in, plus the first script error's type and stack trace. It does not give the error's text, or which screens were passed since the home. Most steps also keep playing all their frames after a script has failed. I want every step to end at the first script error and every failure to tell the route taken. The walks should also check that they went through the screens they describe, in order and without reopening one.

These tests walk the menu from screen to screen, and each step is a call to Play with a condition and a number of frames, in all but one case wrapped in an Assert.True whose message comes from Where. What interests me is what I learn when such a step fails. At the moment I learn little: Where gives the flow, the mode of its script, and for the first script error the type name and the stack trace. The error's own message is left out, and so is everything that happened before the menu ended up where it is.

Play itself knows nothing of script errors. Its loop asks the condition, then lets the player step or runs a frame, until the frames are used up. If a script throws early in a wait of 600 frames, the other frames are still played with a broken menu. The flow that Where then names is the one the menu drifted to, which need not be the one where the error happened.

Some steps already work around this by hand. The live select test waits for "Engine.Exceptions.Count > 0 || Open(11)" and then has to ask Open(11) a second time, because the condition is also true on an error. The event live test does the same for the result's bingo part, with a separate shown delegate to tell the two outcomes apart afterwards.

The last step of that event live test shows why the workaround is fragile. It waits for an error or for flow 162 and asserts only that Play returned true. If a script throws during the way back, Play returns true, the assertion passes, and the failure comes one line later from Assert.Empty, without the text of Where. The error is still caught, but the place is lost.

So the stop belongs in Play. It looks at Engine.Exceptions before it asks the condition and returns false as soon as there is one, and the final check after the loop follows the same rule. An error therefore never counts as an arrival, even if the awaited screen opens on the same frame. The conditions in the tests go back to saying only what they wait for, and the steps that never had the workaround gain the stop without being touched.

I considered a new assertion helper that every step would call in place of Assert.True and Play. It would read a little shorter, but it would rewrite nearly every step for no further gain, since all of them already go through Play and Where. Changing those two keeps each call as it is. Where has to become an instance method, because it now reads the frame count and the route of the running test; the calls I know of come from instance methods, so they compile unchanged.

The route is a list of flow numbers. Play notes the current flow before each check and adds it only when it differs from the last one, so a screen that stays open for hundreds of frames is one entry. The note after the loop matters too: without it, a flow reached on the very last frame would be named at the front of the message and be missing from the route. A moment without a menu, such as during the song, probably appears as -1, and I keep it, because it shows that the menu scene was left.

StartAtHome waits up to 3000 frames for the home, and the flows of the login are useful only if that wait fails. Once the home is open I clear the list and note the flow again, so the route of each test starts with 10. A login that goes wrong still reports its own route, since the assertion comes before the clearing.

Take a script that throws on the fortieth frame of a wait for flow 162 that starts from the home. Today the remaining 560 frames are played, and the message has a flow, a mode, a type name and a stack. With the new Play the step ends at the next check, and the message reads "flow 10", the mode, the frame, "route 10" if the menu had not moved, and then the type, the quoted error text and the stack. That is enough to start looking without running the test again.

With the route at hand the walks can also state it. AssertRoute takes flow numbers, keeps from the route only the flows named, and requires exactly that sequence. Flows that are not named are ignored on purpose: a transition may pass through something I do not want to pin, and a strict comparison of the whole list would break on details that no test here is about. What it does catch is a named screen that is missing, out of order or opened once more than expected.

For example, a walk that goes from the home to 162, on to 175 and back to 162 satisfies AssertRoute(10, 162, 175, 162). Asked for 10, 162, 175 it fails, because the filtered route still has the second 162, and the message puts both sequences next to each other. Before this, a test could only ask whether a flow was open at one moment, so an unwanted return between two steps went unnoticed.

The most useful of these checks is in the event live test. Its comments say that the song is played from live select, but nothing verifies it: the test waits for flow 133, however the menu gets there. The route 162, 175, 174, 11, 133, 162 pins it down. I leave the home out of that one, because the menu probably loads anew after the song and may pass through its first flows again. That live select is flow 11 here as well follows from the live select test; the first run has to confirm it.

The other walks get the route their steps already describe. The long walk lists all ten stations from the home to the challenge's missions, live select gets 10, 162, 11, and the bingo list gets 10, 162, 175, which also says that the unlock plays without the home or the bingo top coming back. None of the existing checks goes away: the bingo part must still be past eCalc within 6000 frames, the way back still has 1200, and Assert.Empty stays at the end.

The reporting needs tests of its own, or it can rot unseen until the day it is needed. One walks to the bingo sheets, lets a step with an impossible condition run out after five frames, and checks the flow, the frame count and the start of the route in the message. The other walks back to the bingo top and checks that AssertRoute accepts the true route and refuses one without the return and one with a screen never opened. The stop on a script error is not covered by either, since that would need a script that fails on demand, and I prefer not to plant one in these scenes.

@@ -22,22 +22,49 @@
 	static TortezaFlowBase Screen { get { return Menu == null ? null : (TortezaFlowBase)Get(Menu, "m_this_flow_script"); } }
 	static bool Open(int flow) { return Flow == flow && (int)Get(Screen, "m_mode") == TortezaFlowBase.MODE_CALC; }
 
-	/// <summary>Where the menu is, for a step that did not arrive: the flow, its mode and the first script error.</summary>
-	static string Where()
+	/// <summary>
+	/// Where the menu is, for a step that did not arrive: the flow and its mode, the frame, the route that led there and
+	/// the first script error.
+	/// </summary>
+	string Where()
 	{
 		Exception e = Engine.Exceptions.FirstOrDefault();
-		return "flow " + Flow + " mode " + (Screen == null ? -1 : (int)Get(Screen, "m_mode")) + " " + (e == null ? "" : e.GetType().Name + " " + e.StackTrace.Replace("\n", " | "));
+		return "flow " + Flow + " mode " + (Screen == null ? -1 : (int)Get(Screen, "m_mode")) + " frame " + m_frame + " route " + string.Join(" > ", m_route)
+			+ (e == null ? "" : " " + e.GetType().Name + " \"" + e.Message + "\" " + e.StackTrace.Replace("\n", " | "));
 	}
 
 	int m_frame;
+	// the flows the menu went through, in order, each once for as long as it stayed
+	readonly System.Collections.Generic.List<int> m_route = new System.Collections.Generic.List<int>();
+
+	void NoteFlow()
+	{
+		int flow = Flow;
+		if (m_route.Count == 0 || m_route[m_route.Count - 1] != flow) m_route.Add(flow);
+	}
+
+	/// <summary>Frames until the condition holds; false when they run out, or at the first script error.</summary>
 	bool Play(Func<bool> until, int frames)
 	{
 		for (int i = 0; i < frames; i++, m_frame++)
 		{
+			NoteFlow();
+			if (Engine.Exceptions.Count > 0) return false;
 			if (until()) return true;
 			if (!Player.Step(m_frame)) Engine.Frame();
 		}
-		return until();
+		NoteFlow();
+		return Engine.Exceptions.Count == 0 && until();
+	}
+
+	/// <summary>
+	/// The menu went through these flows since the home, in this order, and opened none of them once more on the way.
+	/// A flow that is not named here does not count.
+	/// </summary>
+	void AssertRoute(params int[] flows)
+	{
+		int[] passed = m_route.Where(f => flows.Contains(f)).ToArray();
+		Assert.True(passed.SequenceEqual(flows), "route " + string.Join(" > ", passed) + " for " + string.Join(" > ", flows) + " at " + Where());
 	}
 
 	/// <summary>The stand-in's player from the login to the home, open with its buttons on.</summary>
@@ -53,6 +80,8 @@
 		Scenes.RegisterAll();
 		Engine.LoadScene(Scenes.MainMenu);
 		Assert.True(Play(() => Open(10) && Get(Screen, "m_anim_waitMode").ToString() == "eEnd", 3000), Where());
+		m_route.Clear();		// the login is done: from here the route is the test's own, and starts with the home
+		NoteFlow();
 		return s;
 	}
 
@@ -129,6 +158,7 @@
 			Assert.True(Play(() => Open(172), 600), Where());
 			var missions = (PelsanexChallengeMissionBtnObject[])Get(Screen, "m_missonBtn_obj_tbl");
 			Assert.Equal("Run the first song", missions[0].m_textlist_obj.m_text_tbl.Select(t => t.text).First(t => t.StartsWith("Run")));
+			AssertRoute(10, 162, 175, 174, 175, 162, 161, 178, 161, 172);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -157,7 +187,8 @@
 			live.m_button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			Assert.True(Play(() => Open(162), 600), Where());
 			((PelsanexEventTopBase)Screen).ModeButtonHit(0);			// the tab: live select
-			Assert.True(Play(() => Engine.Exceptions.Count > 0 || Open(11), 600) && Open(11), Where());
+			Assert.True(Play(() => Open(11), 600), Where());
+			AssertRoute(10, 162, 11);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -204,12 +235,64 @@
 			// the result's bingo part, its effects played: the mission played, the cell's special one (401), as the song was
 			// played with the event's movie
 			PelsanexFlowEventBingoResult bingo = null;
-			Func<bool> shown = () => bingo != null && bingo.CalcStat > PelsanexFlowEventBingoResult.eCalcStat.eCalc;
-			Play(() => Engine.Exceptions.Count > 0 || Flow == 133 && (bingo = ((TortezaFlowResult)Screen).m_event_bingo_result) != null && shown(), 6000);
-			Assert.True(Engine.Exceptions.Count == 0 && shown(), Where());
+			Assert.True(Play(() => Flow == 133 && (bingo = ((TortezaFlowResult)Screen).m_event_bingo_result) != null
+				&& bingo.CalcStat > PelsanexFlowEventBingoResult.eCalcStat.eCalc, 6000), Where());
 			var mission = (PelsanexBingoMissionExpObjct)Get(bingo, "m_mission_exp");
 			Assert.Equal(s.State.MissionById(401).title, mission.m_textlist_obj.m_text_tbl[0].text);
-			Assert.True(Play(() => Engine.Exceptions.Count > 0 || Open(162), 1200), Where());
+			Assert.True(Play(() => Open(162), 1200), Where());
+			// by live select to the result; without the home, which the menu may pass when it loads again after the song
+			AssertRoute(162, 175, 174, 11, 133, 162);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	/// <summary>
+	/// A step that does not arrive: the message says the flow the menu is left in, the frame and the route since the home,
+	/// so that a walk gone astray can be read from the failure alone.
+	/// </summary>
+	[Fact]
+	public void Walk_AStepThatDoesNotArrive_SaysTheFlowTheFrameAndTheRoute()
+	{
+		using (GameServer s = StartAtHome())
+		{
+			Assert.Equal("flow 10 mode " + TortezaFlowBase.MODE_CALC + " frame " + m_frame + " route 10", Where());
+
+			var live = ((GameObject[])Get(Menu, "m_btn_obj"))[1].GetComponent<TortezaButton>();
+			live.m_button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			Assert.True(Play(() => Open(162), 600), Where());
+			Click(((GameObject[])Get(Screen, "m_btn02obj"))[0]);
+			Assert.True(Play(() => Open(175), 600), Where());
+
+			int frame = m_frame;
+			Assert.False(Play(() => false, 5));							// nothing to arrive at: all its frames are played
+			Assert.Equal(frame + 5, m_frame);
+			string where = Where();
+			Assert.StartsWith("flow 175 ", where);
+			Assert.Contains(" frame " + (frame + 5) + " route 10 > ", where);
+			Assert.EndsWith(" > 175", where);							// the route ends where the menu is, with no script error after it
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	/// <summary>A screen opened again by the back button is in the route again, and a route without it is refused.</summary>
+	[Fact]
+	public void Walk_BackToTheBingoTop_HasItInTheRouteTwice()
+	{
+		using (GameServer s = StartAtHome())
+		{
+			var live = ((GameObject[])Get(Menu, "m_btn_obj"))[1].GetComponent<TortezaButton>();
+			live.m_button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			Assert.True(Play(() => Open(162), 600), Where());
+			Click(((GameObject[])Get(Screen, "m_btn02obj"))[0]);
+			Assert.True(Play(() => Open(175), 600), Where());
+			AssertRoute(10, 162, 175);
+			Back();
+			Assert.True(Play(() => Open(162), 600), Where());
+			AssertRoute(10, 162, 175, 162);
+
+			Exception again = Assert.ThrowsAny<Exception>(() => AssertRoute(10, 162, 175));
+			Assert.Contains("route 10 > 162 > 175 > 162 for 10 > 162 > 175 at flow 162", again.Message);
+			Assert.ThrowsAny<Exception>(() => AssertRoute(10, 162, 175, 174, 162));		// no sheet was opened
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -233,6 +316,7 @@
 			Assert.True(Play(() => (int)Get(Screen, "m_unlock_play_no") == 1 && Get(Screen, "m_mode_stat").ToString() == "eModeStatWait", 1200), Where());
 			var boards = (Array)Get(Screen, "m_board_info");
 			Assert.Equal(new[] { "eNomal", "eNomal" }, boards.Cast<object>().Select(b => Get(b, "stat").ToString()));
+			AssertRoute(10, 162, 175);									// the unlock played on the list, which was not opened anew for it
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
